The Oracle tests only ever send rows to an insert target. The update path on an Oracle link is not covered at all. That path finds rows by key and writes a date with its time of day and a NULL into existing rows, and it must undo the whole chain when a statement touches no row. The MySQL tests already check all of this. The Oracle class should get the same coverage: a task with both an insert and an update target, and a case where the update finds nothing. Existing Oracle tests should keep working unchanged.

The Oracle test class builds every task through one `Run` helper. That helper hard-codes a single `TaskItem`: an `ESqlType.Insert` target on link "3" writing `id,code,v,dt` into `odst`, keyed by `id,code`. The only other Oracle test builds its own model, and it is also an insert. So on the Oracle link the scheduler is only ever asked to insert. The update statement it builds is never run there: the SET list, the key lookup and the way a date and a NULL get written.

The MySQL class covers more. It runs insert and update targets in one chain and checks that both tables get the rows. It also checks that an update touching no row rolls back the earlier insert and leaves the source unmarked. Nothing like that exists for the Oracle link. That is the weaker side, because date values are where the Oracle path differs most. The existing insert test already works to prove that 08:30:15 survives, so the same question for an update is worth asking.

I want the Oracle class to build tasks with any mix of targets, as the MySQL class does through its `Target(linkId, type, table)` helper. I add a `Target(ESqlType type, string table)` helper to the Oracle class. It always uses link "3", because that is the only working Oracle link here. An update target writes `v,dt` and finds its row by `id,code`. An insert target writes all four columns. Both use `id,code` as keys. The insert variant is exactly the item the helper hard-codes today, so `Target(ESqlType.Insert, "odst")` can replace it without changing what `Run()` and `Run(2)` do.

`Run` becomes `Run(int transCount = 1, params TaskItem[] targets)`. C# allows a params array after an optional parameter, so the calls `Run()` and `Run(2)` still bind as before. `targets` is then empty, and the model falls back to the single insert into `odst`. When targets are given, they are used in the order passed. That order matters: the insert must run before the update in one chain if the rollback test is to prove that the earlier statement is undone. `targets.ToList()` needs System.Linq, which the file already imports.

I considered another route: give `Run` a flag that appends an update target. But that would tie the helper to one shape of task. A list of targets mirrors the MySQL class, and a reader of both classes sees the same pattern. I also thought about building the models inline in each new test, as the port-1 test does. That would copy the long `TaskModel` initializer twice more for no gain.

The update needs a table of its own, because `odst` is the insert target in the same chain. So the constructor drops and creates `odst2` next to `osrc` and `odst`. It has the same columns and primary key as `odst`. The DROP list grows to include it, so each test starts from an empty `odst2`.

The first new test seeds `odst2` with both keys, (1,'x') and (2,'y'), each with v 'old' and no dt. It then runs the default one-row-per-batch task with the insert and the update target. With two source rows and a batch size of 1 there are two batches, so I can also assert the "正在执行:2/2," tip, as the first Oracle test does. Every tip must have `Flag` true. `odst` must hold two rows. The source must end with no row whose flag is other than 1. Because `FromReturnSql` adds 1, that means each row was marked exactly once, across two batches that each ran two statements.

The interesting check is on `odst2`. After the update, row (1,x) must have v '苹果' and dt '2026-01-02 08:30:15'. Row (2,y) must have v 'b''c' and a NULL dt. I query with `(v, dt) = ('苹果', '2026-01-02 08:30:15') OR (v = 'b''c' AND dt IS NULL)` and expect a count of 2. I seed dt as NULL on purpose. Row 2's source dt is NULL, so the NULL check passes whether the update writes an explicit NULL or leaves the column alone. The test pins the quote in b'c and the time of day in dt, which are the parts I am confident belong to the contract. It does not guess how the scheduler spells a NULL date in a SET clause.

Take an example. Before the update, `odst2` holds (1,'x','old',NULL) and (2,'y','old',NULL). Under the present helper there is no way to put an update target into an Oracle task at all, so this case can't be expressed. With the new helper, `Run(1, Target(Insert, "odst"), Target(Update, "odst2"))` runs batch 1 over (1,'x','苹果','2026-01-02 08:30:15'). That inserts into `odst` and sets v and dt on row (1,x) of `odst2`. Batch 2 does the same for (2,'y','b''c',NULL). If the time of day were cut off, row 1 would fail the tuple comparison and the count would be 1.

The second new test leaves `odst2` empty and runs `Run(2, …)` with the same two targets. Both rows then arrive in one batch. The insert into `odst` succeeds first, then the update finds no row. I expect a failed tip containing "受影响行数是0，数据已回滚", the same text the MySQL rollback test matches. `odst` must be empty afterwards and no source row may have a flag other than 0. Using batch size 2 matters here. With batch size 1 the question of what happens to later batches after a failed one would also come into play. That is a separate behaviour I do not want this test to rest on.

Under the present code this rollback can't be tested on Oracle either, because the only target is an insert and an insert into an empty `odst` always touches its row. With the new lines the task fails inside the update. If the chain's transaction were not shared with the insert, or not rolled back, `odst` would be left with 2 rows and the first count would catch it. If the source were marked anyway, the flag count would catch it.

Some things stay as they are. The port-1 test builds its own model with link "4", so neither the new helper nor the new table touches it. The unique-violation test still calls `Run(2)` and gets the single insert target. The extra table only changes what the constructor creates, not what that test counts in `odst`.

I also check that the new helper name does not clash with anything. `Target` in the Oracle class is a private static member of a different class from the MySQL one, so the two do not interfere, and the signatures differ anyway. The comment above `Run` has to say that, without targets, the task inserts into `odst` alone, so the default stays documented. The new helper gets its own summary saying which columns each kind writes, in the same style as the MySQL `Target` comment.

@@ -214,17 +214,38 @@
     {
         public OracleTaskRunTests()
         {
-            TestDb.Pg("DROP TABLE IF EXISTS osrc, odst",
+            TestDb.Pg("DROP TABLE IF EXISTS osrc, odst, odst2",
                 "CREATE TABLE osrc (id INT, code VARCHAR(10), v VARCHAR(20), dt TIMESTAMP, flag INT DEFAULT 0, PRIMARY KEY (id, code))",
                 "CREATE TABLE odst (id INT, code VARCHAR(10), v VARCHAR(20), dt TIMESTAMP, PRIMARY KEY (id, code))",
+                "CREATE TABLE odst2 (id INT, code VARCHAR(10), v VARCHAR(20), dt TIMESTAMP, PRIMARY KEY (id, code))",
                 "INSERT INTO osrc (id, code, v, dt) VALUES (1, 'x', '苹果', '2026-01-02 08:30:15'), (2, 'y', 'b''c', NULL)");
             TestDb.AddLink("3", "Oracle");
         }
 
         /// <summary>
-        /// With the default of one row per batch, the two rows make two batches.
-        /// </summary>
-        private static List<KeyBoolMsg> Run(int transCount = 1)
+        /// A target on the Oracle link. An update target writes v and dt and finds its row by id
+        /// and code, while an insert target writes all four columns.
+        /// </summary>
+        private static TaskItem Target(ESqlType type, string table)
+        {
+            bool update = type == ESqlType.Update;
+            return new TaskItem
+            {
+                ToLinkId = "3",
+                ToSqlType = type,
+                ToTable = table,
+                FromTableWord = update ? "v,dt" : "id,code,v,dt",
+                ToTableWord = update ? "v,dt" : "id,code,v,dt",
+                FromTableKey = "id,code",
+                ToTableKey = "id,code"
+            };
+        }
+
+        /// <summary>
+        /// With the default of one row per batch, the two rows make two batches. Without targets
+        /// the task inserts into odst alone.
+        /// </summary>
+        private static List<KeyBoolMsg> Run(int transCount = 1, params TaskItem[] targets)
         {
             var model = new TaskModel
             {
@@ -235,10 +256,7 @@
                 FromKey = "id,code",
                 FromReturnSql = "UPDATE osrc SET flag = flag + 1",
                 TransCount = transCount,
-                Tasks = new List<TaskItem>
-                {
-                    new TaskItem { ToLinkId = "3", ToSqlType = ESqlType.Insert, ToTable = "odst", FromTableWord = "id,code,v,dt", ToTableWord = "id,code,v,dt", FromTableKey = "id,code", ToTableKey = "id,code" }
-                }
+                Tasks = targets.Length > 0 ? targets.ToList() : new List<TaskItem> { Target(ESqlType.Insert, "odst") }
             };
             new TaskRun { ID = "RUN3", model = model }.RunningTask();
             return TestDb.DrainTips("RUN3");
@@ -259,6 +277,23 @@
         }
 
         [Fact]
+        public void Insert_and_update_targets_on_an_Oracle_link_both_get_the_rows()
+        {
+            // odst2 already holds both keys with v 'old' and no dt, so every update touches a row.
+            TestDb.Pg("INSERT INTO odst2 (id, code, v) VALUES (1, 'x', 'old'), (2, 'y', 'old')");
+
+            var tips = Run(1, Target(ESqlType.Insert, "odst"), Target(ESqlType.Update, "odst2"));
+
+            Assert.All(tips, t => Assert.True(t.Flag, t.Msg));
+            Assert.Contains(tips, t => t.Msg.StartsWith("正在执行:2/2,"));
+            Assert.Equal(2, TestDb.PgTable("SELECT * FROM odst").Rows.Count);
+            // The update carries the time of day into dt, leaves the dt of (2,y) empty, and
+            // replaces 'old' with b'c, quote included.
+            Assert.Equal(2, TestDb.PgTable("SELECT * FROM odst2 WHERE (v, dt) = ('苹果', '2026-01-02 08:30:15') OR (v = 'b''c' AND dt IS NULL)").Rows.Count);
+            Assert.Equal(0, TestDb.PgTable("SELECT * FROM osrc WHERE flag <> 1").Rows.Count);
+        }
+
+        [Fact]
         public void A_unique_violation_on_Oracle_is_skipped_and_the_source_still_marked_back()
         {
             // (1,x) is already in odst, so one of the two rows breaks the primary key.
@@ -271,6 +306,19 @@
             // The table holds the earlier (1,x) and the new (2,y).
             Assert.Equal(2, TestDb.PgTable("SELECT * FROM odst").Rows.Count);
             Assert.Equal(0, TestDb.PgTable("SELECT * FROM osrc WHERE flag <> 1").Rows.Count);
+        }
+
+        [Fact]
+        public void An_Oracle_update_touching_no_row_rolls_the_whole_chain_back()
+        {
+            // odst2 is empty, so the update target touches no row
+            var tips = Run(2, Target(ESqlType.Insert, "odst"), Target(ESqlType.Update, "odst2"));
+
+            // Both rows come in one batch, and the insert into odst done earlier in it is undone.
+            Assert.Contains(tips, t => !t.Flag && t.Msg.Contains("受影响行数是0，数据已回滚"));
+            Assert.Equal(0, TestDb.PgTable("SELECT * FROM odst").Rows.Count);
+            // No source row is marked.
+            Assert.Equal(0, TestDb.PgTable("SELECT * FROM osrc WHERE flag <> 0").Rows.Count);
         }
 
         [Fact]
